When restoring the desktop wallpaper fails, the log says the backup file is kept, but it is deleted anyway, so the user's saved wallpaper setting is lost after one bad attempt. A failed wallpaper restore should leave its backup available for another try. Lock screen behaviour should stay unchanged.

The failure branch of the wallpaper restore logs "Could not restore wallpaper configuration. Keeping backup file." and then falls through to DeleteWallpaperBackupFile, which runs whatever the outcome. The message promises one thing and the code does the other. The comment above the delete call even admits that a failed restore cannot be retried from this backup. A failure may well be temporary, for instance when the stored path is on a drive that is not connected yet, and deleting the only record of that path makes it permanent.

I leave the method right after the warning in the failure branch, so the cleanup call is never reached there. Rewording the message to match the deletion would also end the contradiction, but it would give up the useful behaviour. A flag carried down to the delete call would work too, yet it adds state for a single exit. I keep this to the wallpaper: the lock screen cleanup also removes a copied image, so retaining that backup is a separate decision.

Take a backup holding D:\Pictures\office.jpg where applying the path fails. Today the warning is logged, the JSON file is deleted, and HasWallpaperBackup returns false. With the early return the same warning is logged, the file stays, and HasWallpaperBackup returns true, so a later restore can read the same path. If applying succeeds, the file is still deleted as before. A backup that cannot be read also still reaches the delete, since trying it again would probably gain nothing.

The visible difference for callers is that true from HasWallpaperBackup after a failed attempt; whether any of them treats it as a reason not to save again has to be checked. A path that never becomes valid keeps its backup until a restore works or a new save overwrites it, which I accept. The header comment describes deletion in every case and has to change too. Tests should pin down that the delete is not called when applying throws, and is called after success and after an unreadable backup.

@@ -2,9 +2,11 @@
  * Backs up and restores the desktop wallpaper and lock screen image. A save captures the current
  * setting into a JSON UserProfile file under the backup folder. For the lock screen, the image
  * itself is first copied to a backup image path, and that copy's path is what gets stored. A
- * restore reads the JSON back, applies the stored path, and then deletes the backup files whether
- * or not applying worked. The Has methods report whether a backup JSON file exists, so they return
- * false after any restore attempt whose delete succeeded.
+ * restore reads the JSON back and applies the stored path. The lock screen backup files are then
+ * deleted whether or not applying worked. The wallpaper backup file is kept when applying fails, so
+ * that the restore can be retried, and is deleted otherwise. The Has methods report whether a
+ * backup JSON file exists, so they return false after a restore attempt whose delete succeeded,
+ * while HasWallpaperBackup still returns true after a wallpaper that could not be applied.
  */
 namespace Privaro.Channels.Agent.UserProfile
 {
@@ -121,11 +123,14 @@
                 else
                 {
                     logger.LogWarning("Could not restore wallpaper configuration. Keeping backup file.");
+
+                    // Skips the cleanup below, so the restore can be retried from this backup.
+                    return;
                 }
             }
 
-            // Runs whatever the outcome above, so a failed restore cannot be retried from this
-            // backup.
+            // Reached after a successful restore, and also when no profile could be read, since
+            // such a backup is of no use for another attempt.
             DeleteWallpaperBackupFile();
         }
 
